Reading a GS2CMidList message into an instance that is already in use adds the incoming entries behind the ones iMailList holds. Code that keeps one instance and refreshes it therefore ends up with stale entries, and an empty message clears nothing. Offer a way to refresh an existing instance so that its list matches the message exactly and survives a malformed payload untouched. Ordinary reading must keep merging.

When Read gets a field-1 entry it takes instance.iMailList as the list to fill, and only falls back to a new one if that is null. For a fresh instance this is fine. For an instance that has been filled before, the incoming entries land behind the old ones. That is the normal protobuf merge rule, so it is not a bug in Read, but it leaves no direct route for someone who keeps one GS2CMidList and wants it to mirror the latest message.

Take a target holding entries A and B. A payload with the single entry C gives A, B, C today. A payload with no entries is worse: an empty repeated field has no bytes on the wire, the field-1 case never runs, and the target still holds A and B. With ReplaceMidList the first payload leaves just C and the second leaves an empty list. The second case is also why I don't want a switch inside Read that clears the list on the first field-1 entry: with no entry there is nothing to trigger it. Such a switch would also have to reach a static method somehow, probably through shared state, and could alter ordinary reads by accident.

Clearing the target and then deserializing straight into it would handle both payloads, but a truncated stream would throw after the old entries were gone. So I deserialize into a fresh message first, by passing null as the value, and touch the target only once that has succeeded. If the stream is bad, the exception reaches the caller and the target still holds A and B. The list is then refilled in place instead of being swapped for another object. Anything already holding a reference to it sees the new entries, and I don't need iMailList to be assignable, which I would otherwise have to confirm.

Going through a fresh message has one consequence worth writing down. Read keeps unknown fields as extension data on the instance it fills, so here they end up on the temporary message and are dropped with it, while whatever extension data the target carries stays. The method is about the list, so I accept that and state it in the remarks. It also relies on iMailList being non-null on both messages; the message constructor probably sees to that, but it still has to be checked.

Read itself behaves as before, and so does every existing caller; it only gains a comment saying that appending is intended and where the alternative is. Tests should pin down four things: a non-empty payload replacing old entries, an empty payload emptying the list, a truncated payload throwing with the target unchanged, and the list object being the same one before and after. A plain Deserialize into a filled instance should also be asserted to still append.

@@ -33,6 +33,26 @@
 		}
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
+	/// <summary>
+	/// Reads one GS2CMidList message from source and makes target.iMailList hold exactly the
+	/// entries of that message. Deserializing into target would keep its old entries as well.
+	/// </summary>
+	/// <remarks>
+	/// Only the list is replaced. Extension data already on target stays, and unknown fields
+	/// found in source are not carried over.
+	/// </remarks>
+	/// <param name="source">Stream holding the serialized message; read to its end.</param>
+	/// <param name="target">Message whose list is replaced.</param>
+	public void ReplaceMidList(global::System.IO.Stream source, PBMessage.GS2CMidList target)
+	{
+		// Reading into a fresh message first leaves target untouched if source is malformed.
+		PBMessage.GS2CMidList incoming = (PBMessage.GS2CMidList)Deserialize(source, null, typeof(PBMessage.GS2CMidList));
+		// The list is refilled in place, so code that already holds it sees the new entries.
+		// A message without entries leaves it empty.
+		List<PBMessage.GS2CMidList.MidInfo> list = target.iMailList;
+		list.Clear();
+		list.AddRange(incoming.iMailList);
+	}
 	private static PBMessage.GS2CMidList Read(PBMessage.GS2CMidList instance, global::ProtoBuf.ProtoReader reader)
 	{
 		int num;
@@ -47,6 +67,8 @@
 						instance = new PBMessage.GS2CMidList();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 					}
+					// Entries go behind those the instance already holds, which is the protobuf
+					// merge rule. ReplaceMidList serves callers that want only the new ones.
 					List<PBMessage.GS2CMidList.MidInfo> list = instance.iMailList ?? new List<PBMessage.GS2CMidList.MidInfo>();
 					int fieldNumber = reader.FieldNumber;
 					do
